In the dragon's meteor attack, everything arrives in a single frame: at the halfway point of the animation all the mini dragons and all the preset meteors pop onto the stage together, so the barrage reads as one flash. They should instead come down one after another over the second half of the animation, each with its own drop effect. The same seed must still give the same positions and facings. Players should still be hit once, for the same damage, at the halfway point. Everything must have landed before the turn ends, even if the animation moves on early.

The state is driven entirely by animator polling. OnEnter starts waits that compare the current tag hash and normalized time, and when METEOR reaches 0.5 the Meteor method runs. That method loops over the mini dragon positions and then over MeteorPositions, and each pass plays METEOR_DROP, creates the object, registers it with the stage and turns it to a random yaw. Both loops run to completion inside one call, so every effect starts in the same frame. That is the whole cause of the flash.

What I want to keep is the decision of what lands where. What I want to change is only when each object appears. So I separate the two: Meteor still works out the full set at 0.5, but instead of creating objects on the spot it puts one action per object into a queue, and the queue is emptied as the animation advances. The mini dragons go in first and the meteors after them, which is the order in which they are created now.

The random draws need the most care. Today the yaw of each object is drawn from the shared random object right after that object is added to the stage, mini dragons first and meteors second. If I left those draws inside the delayed actions they would probably still come in the same order, but that would then depend on the landing order. Drawing every yaw while filling the queue keeps the sequence fixed inside one call, so a given RandomSeed gives the same facings as now.

For pacing I use the animation's normalized time and not seconds. The existing breath and meteor triggers in this state are expressed that way, and a timer in seconds would drift away from the motion whenever the animator speed changes. The drops share the stretch from 0.5 to 0.9, divided by the number of drops. The first lands at 0.5 and the last lands one interval before 0.9, which leaves some room before the animator moves on to METEOR_WAIT.

Take three mini dragons and five meteor positions. Under the present lines, all eight METEOR_DROP effects and all eight objects appear in the one call made once the time is at least 0.5. Under the new lines the interval is 0.4 divided by 8, which is 0.05, so the landings fall due at about 0.5, 0.55, 0.6 and so on up to 0.85. The three mini dragons take the first three slots and the meteors take the other five.

Frame rate matters here, because the polling can step over several due times at once. Suppose one frame sees 0.52 and the next sees 0.63. The landings due at 0.55 and 0.6 are then both late. The step that handles landings therefore loops while the next due time has been reached, so both come down in that frame, and the following wait is for 0.65. A version that landed exactly one object per wait would fall steadily behind on a slow device.

The other hazard is the animator leaving METEOR before the last due time is observed. The time check requires the METEOR tag, so once the tag changes to METEOR_WAIT those waits could never succeed and the remaining objects would be lost. That would change the outcome of the attack and not just its look. Finish therefore lands whatever is still queued as its very first action, before it stops the camera dolly and does the rest of its clean-up. The total number of objects stays the same whatever the timing.

Once Finish has emptied the queue, a wait for the next landing may still be pending. If it only checked the time, it could linger and come true during a later METEOR animation. I make an empty queue satisfy the wait as well, so it ends at its next poll, and the method it calls finds nothing to land and returns without starting another wait.

The state object probably lives through several attacks: the state manager registers the type once, and the dragon's operator fetches the existing component to set it up. Anything held in a field can therefore carry over. Normally the queue is empty after Finish, but if the state were ever left by some other route, old landings would leak into the next attack. Clearing the queue on entry costs one line and rules that out.

Damage to the players stays where it is. Currently it follows the object creation in the same call, reading element 1 of the dragon's attack powers. Splitting it per meteor would alter balance, and moving it to the last landing would shift the moment of the hit. I leave it in the call made at 0.5, directly after the first landing, so each living player is still hit once at the halfway point. If there happens to be nothing to drop, the hit still occurs.

The mini dragon parameters are still built while the queue is being filled, and each action captures its own copy along with the position and the yaw. Position already has a per-iteration local named p, which is what a delayed action needs, so I keep that pattern and declare the rotation inside the loop too. The group is captured as well, so mini dragons join the same group object one at a time. AddMember is already called once per dragon, so only the gaps between the calls are new.

I considered starting one separate wait per object, since InvokeAfterCoroutine is used that way in OnEnter. It would work in the ordinary case, but landing the leftovers at the end would then need a record of which waits had already fired, plus a way to silence the rest. A single queue answers both questions through its count. It also needs the METEOR time check in a third place, so I move that check into one small method and let the breath and the start of the drops use it with their existing thresholds of 0.3 and 0.5.

One thing I would check in play is the first wave of objects sharing the stage with positions that are still to be filled. Positions are settled at 0.5 and not tested again when each object lands. The dragon's turn is still running during that time, so probably nothing else moves into those spots, but a knocked-back player would be the case to look at. The header comment also has to change, because it says that everything appears at 50%.

A test should fix a seed and a set of meteor positions and compare the final positions and yaws with those the attack gives today. It should also step the animation time and count the objects on stage: one just after 0.5, several after a large jump, and all of them when METEOR_WAIT is reached early. Finally it should confirm a single hit per living player, and that running the attack a second time produces only that attack's own objects.

@@ -1,16 +1,27 @@
 /*
  * Plays the dragon's meteor attack, driven by the METEOR animation. At 30% of it a breath effect
- * plays. At 50% three mini dragons and the preset meteors appear, and every living player takes
- * fire damage. The turn ends when the animator reaches METEOR_WAIT. RandomSeed and MeteorPositions
+ * plays. At 50% every living player takes fire damage once, and from then on three mini dragons
+ * and the preset meteors land one after another. The turn ends when the animator reaches
+ * METEOR_WAIT; anything that has not landed by then lands at once. RandomSeed and MeteorPositions
  * come from DragonMeteorOperation, which passes through DragonFlyingUpState first.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class DragonMeteorState : State<CharacterBase> {
 	public int RandomSeed;
 	public Vector3[] MeteorPositions;
+
+	// The part of the METEOR animation, in normalized time, over which the drops are spread.
+	private const float DROP_START_TIME = 0.5f;
+	private const float DROP_END_TIME = 0.9f;
+
+	// Drops that are decided but have not landed yet, in landing order.
+	private readonly Queue<Action> pendingDrops = new Queue<Action>();
+	private float nextDropTime;
+	private float dropInterval;
 
 	public Dragon Owner {
 		get { return (Dragon)base.Owner; }
@@ -19,6 +30,9 @@
 	public override void OnEnter()
 	{
 		base.OnEnter ();
+
+		// Nothing from an earlier attack may land in this one.
+		pendingDrops.Clear();
 
 		// カメラターゲット更新 //
 		var targets = StageObjectManager.I.NonReserveCharacters.Alive().ToArray();
@@ -31,14 +45,12 @@
 
 		// メテオブレス発射 //
 		this.InvokeAfterCoroutine(this.WaitUntil(() => {
-			var aniInfo = Owner.Animation.AnimatorStateInfo;
-			return aniInfo.tagHash == AnimatorHashes.GetHash("METEOR") && aniInfo.normalizedTime >= 0.3f;
+			return HasReachedMeteorTime(0.3f);
 		}), this.MeteorBreath);
 
 		// メテオ設置 //
 		this.InvokeAfterCoroutine(this.WaitUntil(() => {
-			var aniInfo = Owner.Animation.AnimatorStateInfo;
-			return aniInfo.tagHash == AnimatorHashes.GetHash("METEOR") && aniInfo.normalizedTime >= 0.5f;
+			return HasReachedMeteorTime(DROP_START_TIME);
 		}), this.Meteor);
 
 		// 終了 //
@@ -79,7 +91,8 @@
 		foreach(Vector3 position in piedStonePositions) {
 			Vector3 p = position;
 
-			Owner.EffectPlayer.PlayEffectOneShot("METEOR_DROP", p);
+			// ランダムに向きを設定 //
+			Quaternion rotation = Quaternion.AngleAxis(AIUtil.NextFloat(random, 0.0f, 360.0f), Vector3.up);
 
 			// Mini dragon stats are fixed here in code.
 			var miniDragonParam = ScriptableObject.CreateInstance<MiniDragonParameter>();
@@ -91,30 +104,37 @@
 			miniDragonParam.Level = 10;
 			miniDragonParam.AttackPowers = new int[] {100, 100, 100};
 
-			MiniDragon miniDragon = MiniDragon.CreateDynamically(miniDragonParam, p, Quaternion.identity);
+			pendingDrops.Enqueue(() => {
+				Owner.EffectPlayer.PlayEffectOneShot("METEOR_DROP", p);
 
-			miniDragonGroup.AddMember(miniDragon.SpeedCounter);
-
-			StageObjectManager.I.AddStageObject(miniDragon);
-
-			// ランダムに向きを設定 //
-			miniDragon.CacheTrans.rotation = Quaternion.AngleAxis(AIUtil.NextFloat(random, 0.0f, 360.0f), Vector3.up);
+				MiniDragon miniDragon = MiniDragon.CreateDynamically(miniDragonParam, p, Quaternion.identity);
+				miniDragonGroup.AddMember(miniDragon.SpeedCounter);
+				StageObjectManager.I.AddStageObject(miniDragon);
+				miniDragon.CacheTrans.rotation = rotation;
+			});
 		}
 
 		// メテオ設置 //
 		foreach(Vector3 position in this.MeteorPositions) {
 			Vector3 p = position;
 
-			Owner.EffectPlayer.PlayEffectOneShot("METEOR_DROP", p);
+			// ランダムに向きを設定 //
+			Quaternion rotation = Quaternion.AngleAxis(AIUtil.NextFloat(random, 0.0f, 360.0f), Vector3.up);
 
-			DragonMeteor meteor = DragonMeteor.Create(Owner);
-			meteor.CacheTrans.position = p;
+			pendingDrops.Enqueue(() => {
+				Owner.EffectPlayer.PlayEffectOneShot("METEOR_DROP", p);
 
-			StageObjectManager.I.AddStageObject(meteor);
+				DragonMeteor meteor = DragonMeteor.Create(Owner);
+				meteor.CacheTrans.position = p;
+				StageObjectManager.I.AddStageObject(meteor);
+				meteor.CacheTrans.rotation = rotation;
+			});
+		}
 
-			// ランダムに向きを設定 //
-			meteor.CacheTrans.rotation = Quaternion.AngleAxis(AIUtil.NextFloat(random, 0.0f, 360.0f), Vector3.up);
-		}
+		// 順番に落下開始 //
+		nextDropTime = DROP_START_TIME;
+		dropInterval = (DROP_END_TIME - DROP_START_TIME) / Mathf.Max(1, pendingDrops.Count);
+		this.LandDueDrops();
 
 		// プレイヤーにダメージ //
 		foreach(var player in StageObjectManager.I.NonReservePlayers.Alive()) {
@@ -127,8 +147,37 @@
 		}
 	}
 
+	private bool HasReachedMeteorTime(float normalizedTime)
+	{
+		var aniInfo = Owner.Animation.AnimatorStateInfo;
+		return aniInfo.tagHash == AnimatorHashes.GetHash("METEOR") && aniInfo.normalizedTime >= normalizedTime;
+	}
+
+	private void LandDueDrops()
+	{
+		// A slow frame can pass several drop times at once, so every due drop lands here.
+		while(pendingDrops.Count > 0 && HasReachedMeteorTime(nextDropTime)) {
+			nextDropTime += dropInterval;
+			pendingDrops.Dequeue().Invoke();
+		}
+
+		if(pendingDrops.Count == 0) {
+			return;
+		}
+
+		// An empty queue also ends the wait, so none lingers after Finish has landed the rest.
+		this.InvokeAfterCoroutine(this.WaitUntil(() => {
+			return pendingDrops.Count == 0 || HasReachedMeteorTime(nextDropTime);
+		}), this.LandDueDrops);
+	}
+
 	private void Finish()
 	{
+		// The animator may leave METEOR before the last drop time is seen; land what is left.
+		while(pendingDrops.Count > 0) {
+			pendingDrops.Dequeue().Invoke();
+		}
+
 		// カメラ完了 //
 		Owner.CameraController.StopDolly();
 
